Post-processing of the contracts list leaves no trace of what it does. A second run on the same query instance returns silently, requested sort fields that the table lacks are dropped without a word, and nobody can tell how many rows were fetched, left after filtering, or returned, or how attention levels were spread. When a list looks short or oddly ordered, support can only guess. Please make these decisions visible through standard .NET tracing: suspicious cases as warnings by default, routine counts only when asked for. Results must stay exactly the same, and filter values must not be written.

The in-memory stage of this query makes several decisions that change what the user sees, and it makes all of them silently. UpdateDataTable gives up on a null table or a repeated call, narrows the requested ordering to columns the table has, and replaces the response table with whatever is left. When somebody asks why a list is short or in a strange order, neither the returned table nor anything else says which of these steps is responsible.

The repeated call is the clearest case. Today one condition, table == null || _isProcessed, covers two very different situations with the same bare return. A missing table is harmless, since there is nothing to do. A second call with a real table means that the instance is being reused, and the comment on the flag says the response is then returned untouched. If that response holds freshly fetched rows, they go out without attention columns, sorting or paging. I want to split the condition so that the harmless case is routine information and the reuse is a warning carrying the row count. Both still return without touching the response, and a null table is still tested first, so a null table on a used instance does not raise the warning.

The second silent loss is in the ordering. The present line takes the requested order and keeps only items whose FieldName is a column of the table. Suppose the request is Subject and then AttentionLevelNumber, and the table has no AttentionLevelNumber column. Today order ends up with Subject alone, the DataView sorts by it, and nothing records that half of the request was ignored. With the change, order is still Subject alone and the sort is identical, but a warning names AttentionLevelNumber as the field that was left out.

That warning has to be conditional. The DataView sort runs only when IsSortingOrFilteringAfterFetchingRequired returns true, so only then does a dropped field matter to this method. Otherwise the rows keep the order they arrived in and a warning would be misleading. I use the same check as the sort does. To compare the two lists I keep the requested order as a list of its own and filter it with the same predicate as before, so the surviving items and their sequence cannot differ.

Next come the row counts. I need three numbers: how many rows arrived, how many remain after filtering, and how many are returned. The first has to be taken right after the flag is set and the second before paging, because the table variable is reassigned along the way. Sorting through a DataView keeps every row, so taking the middle number just before the sort is safe. If 45 rows arrive, 45 remain and the page holds 5, today the caller simply gets 5 rows; with the change the caller gets the same 5 and the trace says 45, 45 and 5, together with the page index and page size.

The attention levels deserve a summary as well. One situation there is easy to miss: a row can be rated Green while having no deadline whatsoever, and then it probably never turns Yellow or Red, because there is no date to run out. On screen it looks like any comfortable contract. Counting those rows next to the number per level makes the data gap visible. I keep it at the informational level, because some contracts may well lack a deadline legitimately, and a warning on every list request would soon be ignored.

I compute that summary after the loop rather than with counters inside it. The rating code stays untouched, and the whole extra pass over the table can be skipped when informational output is off. Levels are written as numbers because FAS and AgreeWithSupervisoryAuthority share the value 3, so a name produced from the number would be ambiguous.

For the output itself I choose TraceSource from System.Diagnostics. It needs no new dependency and no constructor argument, which matters because query objects are probably created by shared code that I do not want to disturb. A default level of Warning means the suspicious cases are emitted without configuration, while counts appear only after somebody raises the level. The alternative of throwing on reuse would be louder, but it would break a caller that gets its response back untouched today.

I keep the content of the messages narrow. They carry row counts, paging numbers, level numbers and sort field names, never the search text or other filter values, since those can hold customer data. ContractsCountQuery derives from this class and overrides both RunServerPostProcessing and CreateSqlCommand, so the source and the helper stay private and nothing it can override changes.

Tests should pin that results do not move: the same rows, order and columns with tracing at any level. Beyond that, a listener attached to the source should see one warning when the same instance processes a non-null table twice, one warning naming a sort column the table lacks when sorting happens in memory, and no warning for an ordinary first call. Raising the level to Information should add the counts, including an empty table, where all three are 0 and the list of levels is empty.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using ORM.Engine;
@@ -38,6 +39,13 @@
         /// and paging are never applied twice.
         /// </summary>
         private bool _isProcessed;
+
+        /// <summary>
+        /// Diagnostics of the post-processing. Warnings are written by default, row counts only when
+        /// the level is raised to Information. Filter values are never written.
+        /// </summary>
+        private static readonly TraceSource PostProcessingTrace =
+            new TraceSource("Order.Common.ContractsQuery", SourceLevels.Warning);
 
         /// <summary>
         /// Because this returns true, the check in GetContractsDataTable never lets the
@@ -289,10 +297,20 @@
         {
             DataTable table = response.Response;
             // A null table means there is nothing to process. The flag is set before any work, so
-            // a repeated call does nothing.
-            if (table == null || _isProcessed)
+            // a repeated call changes nothing and only leaves a warning.
+            if (table == null)
+            {
+                PostProcessingTrace.TraceEvent(TraceEventType.Information, 0, "Contracts post-processing is skipped: the response has no table.");
                 return;
+            }
+            if (_isProcessed)
+            {
+                PostProcessingTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Contracts post-processing is skipped: this instance has already run it. Rows returned as they are: {0}.", table.Rows.Count);
+                return;
+            }
             _isProcessed = true;
+            int fetchedCount = table.Rows.Count;
             // The parameters object here is new, so it is normalized again to match what
             // CreateSqlCommand saw, including turning on ShowAttantionColumn for the
             // attention-only filter.
@@ -303,7 +321,17 @@
             // Only sort fields present as table columns are used, so the attention columns can
             // sort only when GetContractsDataTable has added them. Otherwise DataView.Sort would
             // reject the unknown names.
-            var order = StoredQueries.GetOrder(parameters).Where(o => table.Columns.Contains(o.FieldName)).ToList();
+            var requestedOrder = StoredQueries.GetOrder(parameters).ToList();
+            var order = requestedOrder.Where(o => table.Columns.Contains(o.FieldName)).ToList();
+            // A dropped field matters only when the rows are sorted here.
+            if (order.Count < requestedOrder.Count && parameters.IsSortingOrFilteringAfterFetchingRequired())
+            {
+                PostProcessingTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Contracts sorting ignores requested fields that the table does not have: {0}.",
+                    string.Join(", ", requestedOrder.Where(o => !table.Columns.Contains(o.FieldName)).Select(o => o.FieldName)));
+            }
+            // Taken before paging, which replaces the table.
+            int matchedCount = table.Rows.Count;
             if (order.Count > 0 && parameters.IsSortingOrFilteringAfterFetchingRequired())
                 table = new DataView(table) { Sort = GetOrderByText(order) }.ToTable();
             // Paging runs whenever it is enabled, even after a SQL TOP. The TOP left exactly
@@ -317,6 +345,9 @@
                     page.ImportRow(row);
                 table = page;
             }
+            PostProcessingTrace.TraceEvent(TraceEventType.Information, 0,
+                "Contracts post-processing: fetched {0}, left after filtering {1}, returned {2} (paging {3}, page index {4}, page size {5}).",
+                fetchedCount, matchedCount, table.Rows.Count, parameters.PagingEnabled, parameters.PageIndex, parameters.PageSize);
             response.Response = table;
         }
 
@@ -388,7 +419,28 @@
                 // procedure's later rows see a nonzero count.
                 IncreaseProcessedContractCount(row);
             }
+            TraceAttentionLevels(sourceData);
             return sourceData;
+        }
+
+        /// <summary>
+        /// Writes how many rows got each attention level and how many Green rows have no deadline,
+        /// because such rows never turn Yellow or Red.
+        /// </summary>
+        private static void TraceAttentionLevels(DataTable contracts)
+        {
+            // Counting walks the table again, so it is done only when the result is written.
+            if (!PostProcessingTrace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+            var rows = contracts.Rows.Cast<DataRow>().ToList();
+            // Levels are written as numbers: FAS and AgreeWithSupervisoryAuthority share the value 3.
+            var levels = rows.GroupBy(row => Convert.ToInt32(row[ColumnName.AttentionLevelNumber]))
+                .OrderBy(g => g.Key).Select(g => g.Key + "=" + g.Count());
+            int greenWithoutDeadline = rows.Count(row =>
+                Convert.ToInt32(row[ColumnName.AttentionLevelNumber]) == (int)AttentionLevelNumber.Green && !GetDeadline(row).HasValue);
+            PostProcessingTrace.TraceEvent(TraceEventType.Information, 0,
+                "Contracts attention levels (level=rows): {0}. Green rows without a deadline: {1}.",
+                string.Join(", ", levels), greenWithoutDeadline);
         }
 
         /// <summary>
